Mapping a spin response onto a spin model that already holds an earlier spin leaves the earlier wheel in place when the new response starts no wheel, although the rest of the mapped data describes the new spin. The mapping should always describe only the current response, so a spin without a new wheel must end with no wheel on the model. The mapping is also one long method that assigns the free-spin award twice. Please restructure it by area so each part can be read and changed alone. Stored bonus start data and all other results must stay the same.

Map copies a Slot383MaasSpinResponse into a Slot383MaasSpinModel supplied by the caller. Nearly every assignment is unconditional, so whatever the target held before is replaced. The wheel is the exception: target.Wheel is only assigned inside the check that source.InitializedWheel is not null. The comment above that check even states that Wheel is otherwise left as it was on the target.

That is harmless when the target is fresh, and the header comment says that ConvertObject creates a new model before delegating to Map. However, Map is public and takes any target, so a caller may pass a model that has been filled before. The result is then a mixture: the route, reels, balance and free spins come from the new response, while the wheel belongs to an earlier one. Code that takes a non-null Wheel to mean that this spin starts a wheel would be misled.

Take a target whose Wheel holds a wheel from an earlier spin, and a response whose InitializedWheel is null, with a FreeSpinWon amount of 10. Under the present lines NewFreeSpinCount becomes 10, but the target keeps the old wheel. Under the new lines NewFreeSpinCount is still 10 and Wheel is null. On a fresh target both versions give the same result, provided that the model does not create a Wheel of its own, which is probably so but worth checking.

The second example is a response that does start a wheel. Suppose CurrentCounter is 1, TotalCounter is 3, the multiplier is 5 and MaxBet is null. The stored Bonus383StartWheelModel has CurrentSpinCount 1, TotalSpinCount 3, BetMultiplier 5 and IsMaxBet false, and it refers to the same converted wheel as target.Wheel. The new lines give exactly these values and store them under the same "BonusStartData" key. The key has to stay as it is, because the header says that the start-game route provider writes it too.

The smallest fix would be an else branch on the wheel check. I prefer to go further, because the length of the method is what makes such an omission easy to miss. NewFreeSpinCount shows the same weakness: it is assigned from source.FreeSpinWon once between the balance and the bets, and again after IsAnyFreeSpins, with an identical expression. The repetition does no damage today, but somebody changing one assignment could easily overlook the other.

So I keep Map as the entry point and let it set NextRoute and then call one private method per area: reels and win lines, win and bet, free spins, special icons, and the wheel. The free-spin award is assigned once, in MapFreeSpins next to the other free-spin counts. Nothing between the two present assignments reads target.NewFreeSpinCount, so dropping the earlier one does not alter the final value.

I considered having each step return a partial result for Map to assemble, but that would need new types for a handful of assignments. Passing source and target to each step keeps the existing assignments almost untouched, which makes the restructuring easier to verify. Separate provider classes would be excessive too, since the real conversions already sit in the injected converters. New classes would also have to be registered, whereas private methods leave the constructor and the registration alone.

The order of the steps matters. The comment on the reels says that their count is what ReelCount is set to, so the reels have to be converted before the win lines. I keep both in MapReelsAndWinLines, so nobody can separate them by reordering the calls in Map. The steps also run in the same sequence as the present statements. A response with a required part missing, such as WinInfo or UserBalance, therefore still fails at the same assignment as before.

For the wheel, I put the missing case first: MapWheel sets Wheel to null and returns. Otherwise it converts the wheel, assigns it and stores the start data. Building the start model moves into CreateBonusStartModel, which reads target.Wheel and so has to run after that assignment. The call sits directly below it, which makes the dependency easy to see. Assigning null assumes that Wheel is a reference type, which is probably the case for a converted model.

One thing I deliberately leave alone is the shared storage when no wheel starts. Today such a spin writes nothing there, and the bonus may still need the start data stored by an earlier response or by the start-game route. Clearing it could break a wheel that is still in progress. The comment on MapWheel should say that only the model is cleared, so that the difference does not look like an oversight.

Callers need no adjustment. Map keeps its name and parameters, and the new methods are private. The registrar holds this provider in a field and the builder module registers it per lifetime scope; neither depends on how Map is organised inside. The only difference a caller can notice is that a reused target loses its earlier wheel. If some caller relies on that wheel surviving a later spin, it would have to keep its own reference, so calls to Map with an existing model deserve a check.

A test should map a wheel response and then a response without a wheel onto the same target, and expect Wheel to be null after the second call while the storage has been written only once. Another should pin the stored start model's counters, multiplier and max-bet flag, including the false value when MaxBet is null. A third should check that a FreeSpinWon amount of 10 gives NewFreeSpinCount 10, and that a missing FreeSpinWon gives 0 even on a target that held 10 before. The header comment should also state the rule that a reused target ends up describing only the current response.

@@ -3,7 +3,9 @@
  * converters for view reels, win lines, mystery icon replacements, scatter icons and the wheel
  * bonus. When the response starts a wheel, it also stores a Bonus383StartWheelModel in shared data
  * storage under "BonusStartData". That is the same key the start-game route provider writes.
- * ConvertObject creates a new model and delegates to Map.
+ * ConvertObject creates a new model and delegates to Map. Map fills the model one area at a time
+ * and overwrites everything it maps, so a target that already holds an earlier spin ends up
+ * describing only the current response.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Providers;
@@ -55,6 +57,17 @@
         public void Map(Slot383MaasSpinResponse source, Slot383MaasSpinModel target)
         {
             target.NextRoute = source.Route.Next;
+
+            MapReelsAndWinLines(source, target);
+            MapWinAndBet(source, target);
+            MapFreeSpins(source, target);
+            MapSpecialIcons(source, target);
+            MapWheel(source, target);
+        }
+
+        // Reels and win lines stay together because the win lines depend on the converted reels.
+        private void MapReelsAndWinLines(Slot383MaasSpinResponse source, Slot383MaasSpinModel target)
+        {
             // The converted reels are transposed before they are stored, and their count is the
             // value ReelCount is set to below.
             target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
@@ -67,39 +80,62 @@
             }
 
             target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
+        }
+
+        private static void MapWinAndBet(Slot383MaasSpinResponse source, Slot383MaasSpinModel target)
+        {
             target.WinAmount = source.WinInfo.WinAmount;
             target.WinType = source.WinType.WinType.ParseValuedEnum<ExtraWinType>();
             target.BalanceInCoins = source.UserBalance.BalanceInCoins;
-            target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
             target.AverageBet = source.AverageBet;
             target.Bet = source.Bet;
+        }
+
+        private static void MapFreeSpins(Slot383MaasSpinResponse source, Slot383MaasSpinModel target)
+        {
             // Missing free-spin data gives zero counts, and IsAnyFreeSpins is then false; free
             // spins with a total of 0 also count as none.
             target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
             target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
             target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+        }
+
+        private void MapSpecialIcons(Slot383MaasSpinResponse source, Slot383MaasSpinModel target)
+        {
             target.MysteryIconReplacements = _mysteryIconsProvider.Convert(source.MysteryIcon);
             target.ScattersIcons = _scatterConvertor.ConvertObject(source.ScatterIcons);
+        }
 
-            // Only a newly initialized wheel produces a Wheel and bonus start data; otherwise
-            // Wheel is left as it was on the target.
-            if (source.InitializedWheel != null)
+        // Only a newly initialized wheel produces a Wheel and bonus start data. Any other spin clears
+        // Wheel on the target, but leaves bonus start data that is already stored untouched.
+        private void MapWheel(Slot383MaasSpinResponse source, Slot383MaasSpinModel target)
+        {
+            if (source.InitializedWheel == null)
             {
-                target.Wheel = _externalBonusConvertor.Convert(source.InitializedWheel.Wheel);
-                var bonusStartModel = new Bonus383StartWheelModel
-                {
-                    WheelModel = target.Wheel,
-                    CurrentSpinCount = source.InitializedWheel.Wheel.CurrentCounter,
-                    TotalSpinCount = source.InitializedWheel.Wheel.TotalCounter,
-                    BetMultiplier = source.BetMultiplier.Multiplier,
-                    IsMaxBet = source.MaxBet?.MaxBet ?? false,
-                };
+                target.Wheel = null;
+                return;
+            }
 
-                // Unlike the start-game version, this model carries no accumulated win or repeated
-                // prize.
-                _sharedDataStorage.Set("BonusStartData", bonusStartModel);
-            }
+            target.Wheel = _externalBonusConvertor.Convert(source.InitializedWheel.Wheel);
+            _sharedDataStorage.Set("BonusStartData", CreateBonusStartModel(source, target));
+        }
+
+        // Expects target.Wheel to be converted already. Unlike the start-game version, this model
+        // carries no accumulated win or repeated prize.
+        private static Bonus383StartWheelModel CreateBonusStartModel(
+            Slot383MaasSpinResponse source,
+            Slot383MaasSpinModel target
+        )
+        {
+            return new Bonus383StartWheelModel
+            {
+                WheelModel = target.Wheel,
+                CurrentSpinCount = source.InitializedWheel.Wheel.CurrentCounter,
+                TotalSpinCount = source.InitializedWheel.Wheel.TotalCounter,
+                BetMultiplier = source.BetMultiplier.Multiplier,
+                IsMaxBet = source.MaxBet?.MaxBet ?? false,
+            };
         }
     }
 }
